The call history detail panel always lists every call with the selected number, with nothing to help find a particular kind of call. For a number with a long history, the few missed calls sit among all the incoming and outgoing ones, and the panel shows no totals either. The panel should let the user narrow the list to outgoing, incoming or missed calls, and switch back to all of them. It should also show how many calls of each direction the number has, counted over the whole history rather than only the rows currently shown. The filter is chosen from the view by name: "All", "Outgoing", "Incoming" or "Missed".

Today `RefreshData` looks up the history item for `CallHistoryManager.Instance.CurrentSelectedCallNumber` and turns every entry of `_item.CallInfoList` into an anonymous row with Direction, CallType, StartTime and Duration. It then raises change notifications for Item, Calls and DetailVisibility. There is no way to ask for a subset of the rows, and nothing says how the calls split between directions. The view has to show everything or nothing. The direction of each call is already classified, though: `DirectionText` maps `DialOut` to "Outgoing", `DialIn` to "Incoming" and every other status to "Missed". So the grouping a user wants already exists in this class. It is only used to label rows.

I want that classification to drive a filter and a set of counts. I will introduce a small private enum with the values All, Outgoing, Incoming and Missed. A static helper maps a `CallDirectionStatus` onto it. `DirectionText` then becomes `DirectionFilterOf(status).ToString()`. The enum member names are exactly the three strings the method returns today, so row labels do not change, and the mapping from status to direction lives in one place. If the row label and the filter each had their own switch, a change to one could drift from the other. A missed call might then be labelled "Missed" but fail to appear under the Missed filter.

The view chooses a filter through a new command that follows the pattern of the two call commands: a `RelayCommand` built in the constructor from a lambda over `parameter`. A XAML `CommandParameter` usually arrives as a string. The command therefore takes the name, parses it case-insensitively with `Enum.TryParse`, and falls back to All when parsing fails. That also covers a null parameter, because `TryParse` returns false for null. `Enum.TryParse` also accepts numeric text, so "7" would parse into an undefined value. I check the result with `Enum.IsDefined` and treat that case as All too. If the parsed filter equals the current one, nothing happens. Otherwise the filter is stored and `RefreshData` runs again, so all the notifications go out through the same path as a history reload.

I considered keeping a second, unfiltered list and filtering it in the view with a collection view. But `Calls` is a `List<object>` of anonymous rows, so a view-side predicate would have to match on the Direction text. That is a label, and it is not a good key to filter on. Filtering inside `RefreshData`, before the rows are projected, keeps the decision on the real `CurrentCallDirectionStatus`. It also keeps `Calls` a plain list, which the view already binds to.

The counts are computed over the full `_item.CallInfoList` on every refresh, whatever the filter is, so they describe the number's whole history. I keep three integer fields for outgoing, incoming and missed, and expose them with a total that is their sum. The total always matches the number of entries, because every status falls into exactly one of the three buckets. When `_item` is null the counts are zero and `Calls` stays null, as it is today. `DetailVisibility` does not change: it still hides the panel only when the item is missing or the manager asks for it to be hidden. A filter that matches nothing leaves an empty list inside a visible panel, and the zero count next to it explains why. I also expose the active filter as its name, so the view can highlight the chosen option. Each refresh raises change notifications for this name and for the four counts, alongside the existing three.

The filter survives a change of selected number and every reload of the history. The manager's property changes other than the hide flag still go straight to `RefreshData`, and that method reads the stored filter rather than resetting it. This is deliberate. A user who checks missed calls number by number should not have to pick Missed again each time. The ordering of the rows does not change: filtering is a `Where` in front of the existing `Select`, so the rows keep the order of `CallInfoList`. The comment on `Calls` has to mention that its rows are limited to the chosen direction, otherwise it would be wrong.

An example: the selected number has three calls, one `DialOut`, one `DialIn` and one with some other status. Today `Calls` holds three rows labelled "Outgoing", "Incoming" and "Missed". After the change, with the default filter, it still holds those three rows. The outgoing, incoming and missed counts are each 1 and the total is 3. Executing the new command with "Missed" leaves one row, labelled "Missed", and the counts stay 1, 1, 1 and 3. Executing it with "missed" gives the same result. With "bogus" or "7" the filter goes back to All and the three rows return.

Callers keep working. The detail view's code-behind casts its data context to this view model and calls `RefreshData()`. That method keeps its signature and, with the default filter, produces exactly the rows it produces now. `Item`, `Calls` and `DetailVisibility` keep their names and meanings. The two call commands are untouched.

A test should cover several things. A history with all three directions must produce matching counts under every filter. Each named filter must yield only rows of its direction, and All must yield the same rows as before, in the same order. Unknown, null and out-of-range numeric parameters must fall back to All. Another test should check that the filter survives a refresh triggered by the manager.

The new code uses only what is already here, `System.Linq`, and `Enum` from `System`, which the file already imports. So no new using directives are needed.

@@ -14,16 +14,30 @@
     /// </summary>
     class CallHistoryItemDetailedInfoViewModel : DialOutModelBase
     {
+        private enum CallDirectionFilter
+        {
+            All,
+            Outgoing,
+            Incoming,
+            Missed
+        }
+
         private CallInfoHistoryItemByNumber _item;
         private List<object> _calls;
+        private CallDirectionFilter _directionFilter = CallDirectionFilter.All;
+        private int _outgoingCallCount;
+        private int _incomingCallCount;
+        private int _missedCallCount;
 
         public RelayCommand StartVideoCallCommand { get; set; }
         public RelayCommand StartAudioCallCommand { get; set; }
+        public RelayCommand FilterCallsCommand { get; set; }
 
         public CallHistoryItemDetailedInfoViewModel()
         {
             StartVideoCallCommand = new RelayCommand(parameter => StartCall(_item.CallNumber, true));
             StartAudioCallCommand = new RelayCommand(parameter => StartCall(_item.CallNumber, false));
+            FilterCallsCommand = new RelayCommand(parameter => ApplyDirectionFilter(parameter as string));
             CallHistoryManager.Instance.PropertyChanged += OnCallHistoryManagerPropertyChanged;
         }
 
@@ -33,7 +47,7 @@
         }
 
         /// <summary>
-        /// One row per call, newest first: Direction, CallType, StartTime, Duration as text.
+        /// One row per call of the chosen direction, newest first: Direction, CallType, StartTime, Duration as text.
         /// </summary>
         public List<object> Calls
         {
@@ -51,10 +65,46 @@
             }
         }
 
+        /// <summary>
+        /// The direction the rows of Calls are limited to: "All", "Outgoing", "Incoming" or "Missed".
+        /// </summary>
+        public string DirectionFilter
+        {
+            get { return _directionFilter.ToString(); }
+        }
+
+        /// <summary>
+        /// Counts over the whole history of the selected number, whatever the filter.
+        /// </summary>
+        public int TotalCallCount
+        {
+            get { return _outgoingCallCount + _incomingCallCount + _missedCallCount; }
+        }
+
+        public int OutgoingCallCount
+        {
+            get { return _outgoingCallCount; }
+        }
+
+        public int IncomingCallCount
+        {
+            get { return _incomingCallCount; }
+        }
+
+        public int MissedCallCount
+        {
+            get { return _missedCallCount; }
+        }
+
         public void RefreshData()
         {
             _item = CallHistoryManager.Instance.GetCallHistoryItemByCallNumber(CallHistoryManager.Instance.CurrentSelectedCallNumber);
-            _calls = _item == null ? null : _item.CallInfoList.Select(call => (object)new
+            _outgoingCallCount = _item == null ? 0 : _item.CallInfoList.Count(call => DirectionFilterOf(call.CurrentCallDirectionStatus) == CallDirectionFilter.Outgoing);
+            _incomingCallCount = _item == null ? 0 : _item.CallInfoList.Count(call => DirectionFilterOf(call.CurrentCallDirectionStatus) == CallDirectionFilter.Incoming);
+            _missedCallCount = _item == null ? 0 : _item.CallInfoList.Count(call => DirectionFilterOf(call.CurrentCallDirectionStatus) == CallDirectionFilter.Missed);
+            _calls = _item == null ? null : _item.CallInfoList
+                .Where(call => _directionFilter == CallDirectionFilter.All || DirectionFilterOf(call.CurrentCallDirectionStatus) == _directionFilter)
+                .Select(call => (object)new
             {
                 Direction = DirectionText(call.CurrentCallDirectionStatus),
                 CallType = LanguageUtil.Instance.GetValueByKey(call.IsVideoCall ? "VIDEO" : "AUDIO"),
@@ -65,19 +115,46 @@
             OnPropertyChanged("Item");
             OnPropertyChanged("Calls");
             OnPropertyChanged("DetailVisibility");
+            OnPropertyChanged("DirectionFilter");
+            OnPropertyChanged("TotalCallCount");
+            OnPropertyChanged("OutgoingCallCount");
+            OnPropertyChanged("IncomingCallCount");
+            OnPropertyChanged("MissedCallCount");
         }
 
         private static string DirectionText(CallDirectionStatus status)
         {
+            return DirectionFilterOf(status).ToString();
+        }
+
+        private static CallDirectionFilter DirectionFilterOf(CallDirectionStatus status)
+        {
             switch (status)
             {
                 case CallDirectionStatus.DialOut:
-                    return "Outgoing";
+                    return CallDirectionFilter.Outgoing;
                 case CallDirectionStatus.DialIn:
-                    return "Incoming";
+                    return CallDirectionFilter.Incoming;
                 default:
-                    return "Missed";
+                    return CallDirectionFilter.Missed;
             }
+        }
+
+        private void ApplyDirectionFilter(string filterName)
+        {
+            CallDirectionFilter filter;
+            if (!Enum.TryParse(filterName, true, out filter) || !Enum.IsDefined(typeof(CallDirectionFilter), filter))
+            {
+                filter = CallDirectionFilter.All;
+            }
+
+            if (filter == _directionFilter)
+            {
+                return;
+            }
+
+            _directionFilter = filter;
+            RefreshData();
         }
 
         private void OnCallHistoryManagerPropertyChanged(object sender, PropertyChangedEventArgs e)
